The flag PossuiRegraSentido on LinhaEntidade is mapped with a column name and nothing more, while Apagado and PossuiPontoControle are held to a single fixed-length character. The model therefore accepts text of any length for it, and an oversized value only meets resistance, if any, at the database. PossuiRegraSentido should follow the same one-character storage rule as the other flags, so a longer value is refused by the model when saving. A null must remain acceptable for it, and the two existing flags must keep their current rules, including being required.

The mapping treats three flags in two different ways. Apagado and PossuiPontoControle each go through IsRequired, IsFixedLength and HasMaxLength(1). PossuiRegraSentido only gets HasColumnName("POSSUI_REGRA_SENTIDO"), and the comment above that call says outright that the one-character settings are absent. With no length configured, Entity Framework falls back on its convention for strings, which is a variable-length property with no useful upper bound. So the model describes this flag as free text, although its name and its neighbours say it is a one-character marker.

The cause is that the layout is spelled out by hand for each flag, and nothing ties the three together. I could repeat IsFixedLength and HasMaxLength(1) a third time, and that would mend the symptom. I prefer to state the layout once, in a small private method that takes the property expression and returns the string configuration, and have all three flags go through it. A later flag then gets the right shape from the same call. The method stays in this class because it rests on this entity's flags, and I see no reason to touch other mappings for it.

Nullability needs care. The easy mistake is to copy the whole chain, IsRequired included. Today the mapping lets PossuiRegraSentido be null, and the column may well hold nulls for rows where nobody has set a rule. Making it required would turn a length correction into a new obligation for every writer. So the shared method covers only length and fixedness, and IsRequired stays at the call sites of Apagado and PossuiPontoControle. For those two the same three settings are applied in a different order, which makes no difference because each sets an independent facet.

Two values show the effect. If PossuiRegraSentido is "SIM", the present model has no length limit to check it against, so validation on save lets it through and the text travels to the database, which probably refuses it with a provider error. Under the new mapping the maximum length is 1, so with validation on save enabled SaveChanges fails with a DbEntityValidationException that names the property. If the value is "S", it passes before and after. A null also passes in both cases, whereas a null Apagado is still rejected as it is today.

Some things deserve a check outside this mapping. IsFixedLength only exists for string and binary properties, so PossuiRegraSentido has to be a string like the other flags; that is probably so, but the entity should confirm it. The actual column is probably one character wide too. If it were wider and held longer values, reading those rows would still work, but saving a modified one would now fail validation. Finally, the model itself changes slightly, so if a context relies on a database initializer or migrations to compare model and schema, that has to be looked at. I expect these contexts to run against an existing Firebird schema.

Callers need no adjustment. ContextoCadastroFormas registers the class with new Mapping.LinhaEntidadeMap(), and the constructor stays public and parameterless. The new method is private, so nothing leaks out of the class. It does need Expression and Func, as well as the StringPropertyConfiguration type for its return value, hence three more namespaces. The summary at the top speaks of two single-character flags and the remark beside the column name says the third lacks the settings; both would become false, so I correct them together with the mapping.

A test should build the model and pin the facets of the three properties: maximum length 1 and fixed length for all of them, not nullable for Apagado and PossuiPontoControle, nullable for PossuiRegraSentido. A second test can run GetValidationErrors on an added LinhaEntidade whose other required values are filled in, expecting an error for "SIM" and none for "S" or null. The null case matters most, since it guards against someone later moving IsRequired into the shared method.

@@ -1,10 +1,14 @@
 /*
- * Maps LinhaEntidade onto LINHAS_ENTIDADES in schema Firebird. It sets an identity key, two
- * required single-character flags, column names for the remaining properties, and a required link
- * to Linha through CodigoLinha, which places each row in that Linha's LinhasEntidades collection.
+ * Maps LinhaEntidade onto LINHAS_ENTIDADES in schema Firebird. It sets an identity key, three
+ * single-character flags (two required, one optional), column names for the properties, and a
+ * required link to Linha through CodigoLinha, which places each row in that Linha's
+ * LinhasEntidades collection.
  */
 using Contexto.CadastroFormas.Entidades;
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Contexto.CadastroFormas.Mapping
@@ -22,16 +26,15 @@
 
             // Apagado is stored as exactly one required character, so the model rejects null and
             // any flag encoding must fit in a single character.
-            this.Property(t => t.Apagado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.MapearFlag(t => t.Apagado)
+                .IsRequired();
 
             // PossuiPontoControle uses the same one-character required layout as Apagado.
-            this.Property(t => t.PossuiPontoControle)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.MapearFlag(t => t.PossuiPontoControle)
+                .IsRequired();
+
+            // PossuiRegraSentido is limited to one character as well, but null stays acceptable.
+            this.MapearFlag(t => t.PossuiRegraSentido);
 
             // Table & Column Mappings
             this.ToTable("LINHAS_ENTIDADES", "Firebird");
@@ -51,8 +54,8 @@
             this.Property(t => t.CodigoRotograma).HasColumnName("CODIGOROTOGRAMA");
             this.Property(t => t.VigenciaDe).HasColumnName("VIGENCIA_DE");
             this.Property(t => t.VigenciaAte).HasColumnName("VIGENCIA_ATE");
-            // PossuiRegraSentido gets only a column name, without the fixed-length one-character
-            // settings given to the other two flags.
+            // PossuiRegraSentido shares the fixed-length one-character layout of the other two
+            // flags, set above, but is not required.
             this.Property(t => t.PossuiRegraSentido).HasColumnName("POSSUI_REGRA_SENTIDO");
 
             // Relationships
@@ -60,5 +63,14 @@
                 .WithMany(t => t.LinhasEntidades)
                 .HasForeignKey(d => d.CodigoLinha);
         }
+
+        // Layout shared by every flag of this table: one fixed-length character. Whether the flag
+        // is required is left to the caller, because not all of them are.
+        private StringPropertyConfiguration MapearFlag(Expression<Func<LinhaEntidade, string>> flag)
+        {
+            return this.Property(flag)
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
